When the selected grid server drops its connection, the distributed processing window empties that server's error list at the same moment. The errors that might explain the drop vanish just when someone wants to read them. Keep the last known errors of the selected server in the list after it disconnects, for as long as it stays selected and configured, and let them still be marked as read. Its activity list should still go empty. Once a server connects again, the details should show its live state straight away. Disabling the system should still clear everything.

The detail lists are filled by PublishNodeState, which asks the grid client for the node at the given address and builds both lists from the answer. With no node, grids and errors keep their initial zero-length arrays. That is right for activities, because a server that is gone is doing nothing we can see. For errors it is unhelpful, because the moment a server goes away is when its errors matter most.

The comment on the GridNodeRemovedEvent handler spells the effect out: if the removed node was the selected one, its state is republished, which yields empty lists once the client no longer returns a node. So the emptying is a consequence of having only one source for the errors, the live node, and no memory of the last one shown.

Take a selected server with two activities and three errors that then disconnects. Under the present lines, node is null, and the published state has zero activities and zero errors. What I want is zero activities and the same three errors. A server that is still connected must give two and three, exactly as it does today.

I keep the memory as a single ClientNode field, lastSelectedNode, set in PublishNodeState whenever the client does return a node. The errors then come from the live node if there is one and otherwise from the remembered one, while activities only ever come from the live node. Splitting the one null check into two is what lets the lists part ways.

The other obvious choice is to remember the NodeErrorRow list that was last published. That is weaker in two ways. An error recorded on the node after the last publish but before the drop would be missing from the copy, and marking errors as read works on the node's own error objects through HasBeenRead, not on rows. Holding the node keeps both working. It does assume that the client leaves Errors alone on a node it has dropped, which is probably so but still has to be checked.

I also considered a dictionary of dropped nodes for every address, so that going back to an earlier server would bring its errors back. That holds on to any number of dead nodes and needs its own rules for when to let go. One reference, tied to the selection, covers the case that hurts and stays easy to reason about. The price is that selecting another server forgets the errors of the first if it is disconnected.

That rule lives in the GridManagementNodeSelectedEvent handler. If the incoming address differs from selectedAddress, lastSelectedNode is dropped before the new address is stored. Selecting the same server again keeps it, so clicking the row of a disconnected server does not wipe what the user is reading. If the view happens to send a null selection while its rows are refreshed, the errors would be forgotten then, so that is worth trying by hand.

Reading errors needs attention too. The present GridNodeErrorsReadEvent handler takes Errors straight off the result of GetNodeByAddress, so for an address without a node it fails on a null reference. Today the list is empty in that state, so the event is unlikely to arrive. With errors still on display it becomes an ordinary action. For the server with three errors, the handler now falls back to the remembered node, sets HasBeenRead on all three and goes on to the address handler as before. If neither source has a node there is nothing to mark, and it returns without publishing.

The errors should not outlive the server's configuration. If someone deletes the address, an error list for a server that no longer has a row makes no sense. GetDisconnectedNode therefore checks the configured references through IsConfigured and lets go of the node when the address is gone. Putting the check there rather than only in the config handler matters because the two removal events can probably arrive in either order.

If the node goes first, its errors stay on show until GridAddressConfigRemovedEvent arrives. That handler then sees a remembered node at an address that is no longer configured and republishes, giving zero and zero. If the configuration goes first, the client may still return the live node, so that publish shows live data, and the later node removal finds the address missing and ends up empty as well. Either way the last state is the same.

Reconnection is the other end of the story. The GridNodeAddedEvent handler only calls RefreshData at present, so the detail lists would go on showing the old errors until some later event for that address. I make it republish the selected node's state as well. I do not narrow this to the added address: one extra publish of unchanged details when some other server connects is harmless, and connections are rare. With nothing selected it publishes no details. If the reconnected node starts with no errors, the list goes empty, which is the honest live state.

SystemDisabledEvent already publishes four empty collections, and that must remain the final word. It now forgets the node as well, otherwise a node removal that follows the shutdown would put the old errors back. A node that is still live and gets republished after the disable would be remembered afresh, so the order of events during shutdown is worth a look.

Several comments have to follow the behaviour. The removal handler's remark about empty lists is no longer true, since only the activities are sure to empty. The one inside PublishNodeState about an address with no known node leaving both lists empty is wrong in the same way. The public surface of the class stays as it is, and GridManagementNodeStateUpdateEvent still carries the same four arguments, so whatever draws the lists needs no change.

Tests should pin the states down with a stubbed client: a selected server with errors that is removed publishes no activities and all its errors; a read event after that marks them; re-selecting the same address keeps them, while moving to another disconnected server gives an empty list. Both orders of node and configuration removal should end empty, disabling followed by node removal should stay empty, and an added node should bring the live lists back without waiting for a status update.

@@ -31,6 +31,12 @@
         /// the detail lists must be republished; while null, PublishNodeState sends empty lists.
         /// </summary>
         private GridAddress selectedAddress;
+        /// <summary>
+        /// The node last returned by the client for the selected address. It is kept after the node
+        /// disconnects so that its errors can still be shown and marked as read. Null when nothing
+        /// is selected or when the selected address has had no node since it was selected.
+        /// </summary>
+        private ClientNode lastSelectedNode;
 
         public GridManagementSynchroniser()
         {
@@ -49,18 +55,26 @@
 
         /// <summary>
         /// Marks every error of the node as read before republishing, so the node's row and, if it
-        /// is selected, its error list show the change.
+        /// is selected, its error list show the change. The errors of a disconnected node can still
+        /// be on display, so these are marked in the same way.
         /// </summary>
         private void HandleRouted(GridNodeErrorsReadEvent e)
         {
-            var errors = gridClient.GetNodeByAddress(e.NodeAddress).Errors;
-            errors.Do(err => err.HasBeenRead = true);
+            var node = gridClient.GetNodeByAddress(e.NodeAddress) ?? GetDisconnectedNode(e.NodeAddress);
+
+            // The errors may have been let go between being shown and being read, in which case
+            // there is nothing left to mark.
+            if (node == null)
+                return;
+
+            node.Errors.Do(err => err.HasBeenRead = true);
             HandleRouted(e.NodeAddress);
         }
 
         /// <summary>
-        /// If the removed node was the selected one, its state is republished, which yields empty
-        /// lists once the client no longer returns a node for that address.
+        /// If the removed node was the selected one, its state is republished. Once the client no
+        /// longer returns a node for that address, this empties the activity list but leaves the
+        /// last known errors in place while the address is still configured.
         /// </summary>
         private void HandleRouted(GridNodeRemovedEvent e)
         {
@@ -72,16 +86,26 @@
 
         /// <summary>
         /// Builds rows without matching live nodes, so each configured address shows as a plain
-        /// address row, and clears both detail lists with empty collections.
+        /// address row, and clears both detail lists with empty collections. The last selected node
+        /// is forgotten too, so that a node removal arriving later cannot bring its errors back.
         /// </summary>
         private void HandleRouted(SystemDisabledEvent e)
         {
+            lastSelectedNode = null;
+
             EventRouter.Publish(CreateUpdateEvent(false));
             EventRouter.Publish(new GridManagementNodeStateUpdateEvent(new NodeActivityRow[0], new ExpandedRowCollection(new NodeActivityRow[0]), new NodeErrorRow[0], new ExpandedRowCollection(new NodeErrorRow[0])));
         }
 
+        /// <summary>
+        /// Moving to another address lets go of the errors kept for the previous one. Selecting the
+        /// same address again keeps them, even if its node is disconnected.
+        /// </summary>
         private void HandleRouted(GridManagementNodeSelectedEvent e)
         {
+            if (e.NodeAddress != selectedAddress)
+                lastSelectedNode = null;
+
             selectedAddress = e.NodeAddress;
             PublishNodeState(e.NodeAddress);
         }
@@ -101,11 +125,44 @@
                 PublishNodeState(address);
         }
 
+        /// <summary>
+        /// Returns the node remembered for the selected address, for use when the client has no
+        /// node there any more. Any other address gives null. The node is let go as soon as its
+        /// address is found to be missing from the configuration, because the node and its address
+        /// can be removed in either order.
+        /// </summary>
+        private ClientNode GetDisconnectedNode(GridAddress address)
+        {
+            if (lastSelectedNode == null || address != selectedAddress)
+                return null;
+
+            if (!IsConfigured(address))
+                lastSelectedNode = null;
+
+            return lastSelectedNode;
+        }
+
+        private bool IsConfigured(GridAddress address)
+        {
+            return gridServerAddressConfiguration.GetGridServerReferences()
+                .Any(r => r.Address == address);
+        }
+
+        /// <summary>
+        /// Publishes the detail lists for the selected address. Activities come from a live node
+        /// only, while errors fall back to the last node known at the address, so that the reason
+        /// for a lost connection can still be read.
+        /// </summary>
         private void PublishNodeState(GridAddress address)
         {
-            // A null address or an address with no known node leaves both lists empty rather than
-            // failing.
+            // A null address, or an address where no node has been seen since it was selected,
+            // leaves both lists empty rather than failing.
             var node = address == null ? null : gridClient.GetNodeByAddress(address);
+
+            if (node != null)
+                lastSelectedNode = node;
+
+            var nodeWithErrors = node ?? GetDisconnectedNode(address);
 
             IList<NodeActivityRow> grids = new NodeActivityRow[0];
             IList<NodeErrorRow> errors = new NodeErrorRow[0];
@@ -116,9 +173,13 @@
                     node.Activities
                         .Select(g => new NodeActivityRow(g))
                         .ToList();
-
+            }
+
+            if (nodeWithErrors != null)
+            {
                 errors =
-                    node.Errors.Select(g => new NodeErrorRow(g))
+                    nodeWithErrors.Errors
+                        .Select(g => new NodeErrorRow(g))
                         .ToList();
             }
 
@@ -182,9 +243,16 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Errors kept for a disconnected node must not outlive its configured address, so the
+        /// detail lists are republished when the selected address is no longer configured.
+        /// </summary>
         private void HandleRouted(GridAddressConfigRemovedEvent e)
         {
             RefreshData();
+
+            if (lastSelectedNode != null && !IsConfigured(selectedAddress))
+                PublishNodeState(selectedAddress);
         }
 
         /// <summary>
@@ -201,9 +269,16 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// The added node may be the selected one connecting again, so the detail lists are
+        /// republished to replace any errors kept from before with its live state.
+        /// </summary>
         private void HandleRouted(GridNodeAddedEvent e)
         {
             RefreshData();
+
+            if (selectedAddress != null)
+                PublishNodeState(selectedAddress);
         }
     }
 }
